A sheet connection hands out its dimensions as four unrelated lists: row, column, page and external. Code that needs every dimension of a connection, along with where each one sits, has to know all four lists, walk them one after another and keep track of which list each dimension came from. It is easy to forget one of them. We want a single way to get all dimensions of any connection, each with its place, in a predictable order, and working when a list is absent. Existing connection classes and their callers must keep compiling and behaving as they do.

The contract exposes `RowDimensions`, `ColumnDimensions`, `PageDimensions` and `ExternalDimensions`, each a plain `List<Dimension>` with a getter and a one-line summary. Which role a dimension plays is carried only by the name of the property it is read from. As soon as a consumer puts the lists together, that information is gone unless the consumer invents its own marker for it. Nothing in the contract ties the four lists together or gives the roles a shared vocabulary.

That matters for anything that treats a connection as a whole, such as a summary of what it covers, or a check across all its dimensions. Each such piece of code has to repeat the same four reads. Leaving one out gives no compiler error, just a result that is quietly short. I want the combination to live beside the properties, so that there is one answer to what the dimensions of a connection are.

The obvious move is a fifth property on the interface, but that would force every implementing class to change, and each would have to build the same sequence by hand. The result depends only on the four existing getters, so no implementer has anything of its own to contribute. A default body inside the interface would avoid the breakage, but it needs a recent compiler and a runtime that supports it, and a spreadsheet add-in probably runs on the classic .NET Framework, which does not. An extension method, `GetPlacedDimensions`, works on any of them and leaves the contract's members alone.

For the role itself I use an enum, `SheetDimensionPlacement`, with `Row`, `Column`, `Page` and `External`. A string label would invite typos, and four booleans or a number would say less. Each result is a `KeyValuePair` of placement and dimension. A dedicated class for the pair would read slightly better at the call site, but it would be one more public type holding two values. A dictionary keyed by placement is the other candidate, but then the consumer is back to nested loops, and the order of the entries is not something a dictionary promises.

Order deserves to be fixed. I return rows first, then columns, pages and external dimensions, which is the order in which the properties are declared, and inside each group I keep the order of the list. The order comes from the explicit chain of `Concat` calls, not from the numeric values of the enum, so nobody can disturb it by rearranging the enum later. The method's summary states the order, because a consumer that shows the result to a user will come to depend on it.

Take a connection whose row list holds Product and Region, whose column list holds Month, whose page list is null and whose external list holds Currency. Today a consumer that chains the four properties with `Concat` gets an `ArgumentNullException` at the page list, and if it guards against that, it still ends up with four bare dimensions and no roles. With the new method it gets four pairs: `Row` with Product, `Row` with Region, `Column` with Month and `External` with Currency. If all four lists are empty, the result is an empty sequence, not null.

I treat a null list as one without dimensions because the contract does not promise that a list is always there, and a connection that is still being put together may well lack one. This applies only to the combined view. The properties still return exactly what the implementing class gives them, so code that distinguishes null from empty can go on doing so. If the same dimension appears in two lists, it comes back twice with different placements; I do not filter that, since it describes what the connection really holds, and deciding whether it is a mistake belongs to the consumer.

The sequence is lazy in the usual LINQ way. The four getters are read when the method is called, but the contents of the lists are read only when the result is enumerated. Something added to a list in between therefore shows up, and changing a list while enumerating it fails just as it does with a direct loop. That is normal for an `IEnumerable`, and a consumer who needs a snapshot can call `ToList`.

Callers are not disturbed. `ConnectionWizardFinished`, for example, takes a connection through this interface together with an optional connection id, and it compiles and runs as before because no member is added, renamed or retyped. The only new import is `System.Linq`. I also let the summary of each of the four properties name its placement, so that someone reading `PageDimensions` finds the matching enum value without searching for it.

A test needs only a small stub that implements the interface. It should pin down the group order with at least two dimensions in one list, the right placement for each of the four lists, and the result for a null list between two filled ones. One more case with the same dimension in both rows and columns should expect two entries, so that nobody later adds de-duplication without noticing that it changes the meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quatavio.Service.Client.BModel;
 
 namespace Dorrilia.Addins.Excel.Interfaces
@@ -35,22 +36,22 @@
         List<string> StartingCell { get; }
 
         /// <summary>
-        /// Gets the Row Dimensions
+        /// Gets the Row Dimensions, placed as <see cref="SheetDimensionPlacement.Row"/>.
         /// </summary>
         List<Dimension> RowDimensions { get; }
 
         /// <summary>
-        /// Gets the Column Dimensions
+        /// Gets the Column Dimensions, placed as <see cref="SheetDimensionPlacement.Column"/>.
         /// </summary>
         List<Dimension> ColumnDimensions { get; }
 
         /// <summary>
-        /// Gets the Page Dimensions
+        /// Gets the Page Dimensions, placed as <see cref="SheetDimensionPlacement.Page"/>.
         /// </summary>
         List<Dimension> PageDimensions { get; }
 
         /// <summary>
-        /// Gets the External Dimensions.
+        /// Gets the External Dimensions, placed as <see cref="SheetDimensionPlacement.External"/>.
         /// </summary>
         List<Dimension> ExternalDimensions { get; }
 
@@ -94,4 +95,54 @@
         /// </summary>
         string ServerUrl { get; }
     }
+
+    /// <summary>
+    /// The places a dimension can have in a sheet connection.
+    /// </summary>
+    public enum SheetDimensionPlacement
+    {
+        /// <summary>
+        /// The dimension is one of the row dimensions.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// The dimension is one of the column dimensions.
+        /// </summary>
+        Column,
+
+        /// <summary>
+        /// The dimension is one of the page dimensions.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// The dimension is one of the external dimensions.
+        /// </summary>
+        External
+    }
+
+    /// <summary>
+    /// Combined views on the dimensions of a sheet connection.
+    /// </summary>
+    public static class SheetConnectionDimensions
+    {
+        /// <summary>
+        /// Gets all dimensions of the connection with their placement: rows first, then columns, pages and external dimensions.
+        /// A list that is null counts as empty.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SheetDimensionPlacement, Dimension>> GetPlacedDimensions(this IDorriliaSheetConnection connection)
+        {
+            return Place(SheetDimensionPlacement.Row, connection.RowDimensions)
+                .Concat(Place(SheetDimensionPlacement.Column, connection.ColumnDimensions))
+                .Concat(Place(SheetDimensionPlacement.Page, connection.PageDimensions))
+                .Concat(Place(SheetDimensionPlacement.External, connection.ExternalDimensions));
+        }
+
+        private static IEnumerable<KeyValuePair<SheetDimensionPlacement, Dimension>> Place(SheetDimensionPlacement placement, List<Dimension> dimensions)
+        {
+            return (dimensions ?? new List<Dimension>())
+                .Select(dimension => new KeyValuePair<SheetDimensionPlacement, Dimension>(placement, dimension));
+        }
+    }
 }
